The chart-image cache for aptitude levels can end up holding images it should not trust. A download that fails the PNG check is still written to disk before it is rejected. A write that is cut short, for example when the app is killed, leaves a truncated file under the cached name, and later runs accept it because its signature looks right. A cached file that cannot be read throws out of the download coroutine without either callback firing. Only complete, checked images should reach the cache name, leftovers from interrupted writes should be cleaned up, and unreadable cache entries should simply be downloaded again.

The download coroutine looks for each distinct stemId at "<dir>/<levelId>_<stemId>.png". If the file exists and starts with the 8-byte PNG signature, its bytes are used as they are. Otherwise the image is fetched from the API, written to that same path with File.WriteAllBytes, and only then checked. The existing comment already admits the ordering problem: because the condition is evaluated left to right, SaveToFileSystem runs before AreBytesValidPNG, so an error page or any other non-PNG body is written over whatever was cached before onResponseError is raised.

The ordering is the smaller of two problems. The larger one is that File.WriteAllBytes writes straight to the final name. If the process dies part way through, the file at that name is the start of a real PNG. AreBytesValidPNG compares only the leading signature, so on every later run GetFileIfAlreadyExists returns those truncated bytes, the check passes, and the broken image ends up in spritesDictionary. The loader never repairs this on its own, because a cache hit skips the download entirely.

The third gap is on the read side. GetFileIfAlreadyExists calls File.ReadAllBytes with no protection. An IOException or UnauthorizedAccessException from a locked or unreadable file leaves the coroutine without calling onResponseError or onConnectivityError. The level controller waits on this coroutine with yield return StartCoroutine and then reads spritesDictionary, so it would probably go on with a partial dictionary and no error shown.

All three come down to one rule: a file at the cache name is trusted, so only a complete, checked image may ever sit there. I will keep the PNG signature check as it is. Making it stricter, for example by also requiring the IEND trailer, would change which cached files are accepted today and could reject fixtures that carry only a signature. Making the write itself safe removes the main way a truncated file reaches disk, and it leaves the meaning of "valid PNG" alone.

For the write, SaveToFileSystem will write to a sibling file named filePath plus ".tmp", delete any existing target, and move the temporary file into place. I considered File.Replace, but it throws when the destination does not exist yet, which is the normal case here, and it is probably not supported on every platform Unity targets. Delete then move has a short window in which the target is missing while a complete temporary file exists. A crash in that window only causes one extra download, never a truncated cache hit, because nothing reads ".png.tmp". The method keeps its contract: it returns true on success, turns access, IO and isolated-storage exceptions into false, and lets anything else propagate. On a caught failure it now also tries to remove the temporary file.

Temporary files can still be left behind, either because the process died or because an uncaught exception skipped the cleanup. So the coroutine will clear this level's leftovers once, before the loop. Directory.GetFiles with a pattern like "a1_*.png.tmp" is close but not exact. For level "a1" it also matches "a1_b_7.png.tmp", which belongs to a level "a1_b", and on some file systems the extension match is loose. I will therefore filter each name again: it must start with "<levelId>_", end with ".png.tmp", and the part in between must parse as an int. This mirrors how the path is formatted from stemId, so only names this level could have written are removed. If the folder does not exist the step returns, if it cannot be listed the step logs and returns, and the download goes on as before.

Deletion gets a small helper that logs access and IO errors and otherwise ignores them. A file that cannot be deleted now will be tried again on the next run, and failing the whole level over housekeeping would be worse than leaving a stray file for a while. It logs with a new message in the same shape as WRITE_ERROR_MESSAGE, so the logs stay consistent.

On the read side, GetFileIfAlreadyExists will catch UnauthorizedAccessException and IOException, log them with a matching read message, and return null. The caller already treats null as a cache miss, so the image is downloaded and written. If the file is still locked, the write fails too and the caller gets onResponseError. Before, nothing was reported at all.

The download condition becomes CriticalServerError, or null bytes, or bytes that fail the PNG check, or a failed save. The check now comes before the write, so rejected bytes never touch disk, and an earlier cached file at that name, valid or not, is left untouched. The comment above the condition is now false and is rewritten to say the check runs first and that a failed write still counts as a response error. The class summary gains a sentence about how the cache is written. The comment about retries rereading earlier images from disk stays true.

A first example is level "a1", stem 7, with no cached file and a server that answers with an HTML body starting "<htm". Today a1_7.png is created with the HTML bytes, then onResponseError fires, and the next run reads the file, rejects it and downloads again. After the change onResponseError fires in the same way, but no a1_7.png is created. A second example is a 20 KB PNG whose write stops after 4 KB. Today a1_7.png holds 4 KB that begin with the signature, the next run uses it, and spritesDictionary[7] holds a truncated image for good. After the change the 4 KB sit in a1_7.png.tmp, a1_7.png is either missing or still the earlier complete copy, and the next run of "a1" deletes the temporary file and downloads or reads as normal.

Callers notice almost nothing. The public members and the signature of DownloadImagesForPrecursoryItems are unchanged, progress counting is untouched, and a valid cached file is read and stored as before. So a test that pre-seeds a valid image and expects it kept in spritesDictionary still passes. The visible differences are three. Rejected downloads no longer overwrite the cache. Stray ".png.tmp" files for the current level disappear. An unreadable cache file leads to a download instead of an unhandled exception.

Tests should pin down several things. A non-PNG response raises onResponseError and leaves no file at the cache path, or leaves an existing file byte-for-byte unchanged. A successful download leaves the final ".png" and no ".png.tmp". A pre-existing "a1_7.png.tmp" is gone after a run for "a1", while "a1_b_7.png.tmp" and a file like "a1_x.png.tmp" are kept. A second download over an existing valid file replaces it cleanly.

Some edge cases remain. A negative stemId formats as "-1", and int.TryParse accepts it, so its temporary files are cleaned up too. The cleanup runs after InitialiseProgress and before the loop, and does not touch spritesDictionary, so a retry after a connectivity error still rebuilds the dictionary from disk exactly as the existing comment says.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Loads each distinct chart image for a level, from the disk cache when a valid PNG is present and
-/// otherwise from the API. The bytes are keyed by stemId.
+/// otherwise from the API. The bytes are keyed by stemId. Downloads reach the cache only after
+/// they pass the PNG check, and they are written through a temporary file, so an interrupted write
+/// never leaves a partial image under the cached name.
 /// </summary>
 public class AptitudeImageDownloader : MonoBehaviour
 {
@@ -28,6 +30,14 @@
     private readonly string IMAGE_FILE_PATH_FORMAT = Path.Combine("{0}", "{1}_{2}.png");
 
     private const string WRITE_ERROR_MESSAGE = "Error writing image at: {0}, with error: {1}";
+    private const string READ_ERROR_MESSAGE = "Error reading cached image at: {0}, with error: {1}";
+    private const string DELETE_ERROR_MESSAGE = "Error deleting cached image at: {0}, with error: {1}";
+
+    /// <summary>
+    /// Appended to the cached file name while a download is being written. Files with this suffix
+    /// are never read as cached images.
+    /// </summary>
+    private const string TEMP_FILE_SUFFIX = ".tmp";
 
     public Dictionary<int, byte[]> spritesDictionary;
 
@@ -42,6 +52,8 @@
         AptitudeImageResponse response = null;
 
         InitialiseProgress(precursoryItems);
+
+        RemoveLeftoverTempFiles(DeviceUtils.GetDataDirectory(IMAGES_SUB_DIRECTORY), levelId);
 
         foreach (KeyValuePair<int, NumericalReasoningChart> idItemPair in precursoryItems)
         {
@@ -73,12 +85,12 @@
                     break;
                 }
 
-                // Because of the evaluation order, the bytes are written before the PNG check, so
-                // non-PNG bytes reach disk. The cache check rejects them on the next run. A failed
-                // write counts as a response error.
+                // The PNG check runs before the write, so rejected bytes never reach disk and any
+                // earlier file at this path is left untouched. A failed write counts as a response
+                // error.
                 if (response.type == BaseAptitudeResponse.Type.CriticalServerError ||
                     response.bytes == null
-                    || !SaveToFileSystem(response.bytes, filePath) || !AreBytesValidPNG(response.bytes))
+                    || !AreBytesValidPNG(response.bytes) || !SaveToFileSystem(response.bytes, filePath))
                 {
                     onResponseError();
                     break;
@@ -143,26 +155,51 @@
         return true;
     }
 
+    /// <summary>
+    /// A file that cannot be read is treated like a missing one, so the image is downloaded again.
+    /// </summary>
     [CanBeNull]
     byte[] GetFileIfAlreadyExists(string filePath)
     {
-        if (File.Exists(filePath))
-        {
-            return File.ReadAllBytes(filePath);
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                return File.ReadAllBytes(filePath);
+            }
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogErrorFormat(READ_ERROR_MESSAGE, filePath, e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogErrorFormat(READ_ERROR_MESSAGE, filePath, e.Message);
         }
 
         return null;
     }
 
     /// <summary>
-    /// Only access, IO and isolated-storage exceptions are turned into false. Any other exception
-    /// propagates to the caller.
+    /// The bytes are written to a temporary file beside the target and moved into place only once
+    /// the write is complete. Only access, IO and isolated-storage exceptions are turned into
+    /// false, and the temporary file is removed in that case. Any other exception propagates to
+    /// the caller, and its temporary file is removed on the next run of the level.
     /// </summary>
     bool SaveToFileSystem(byte[] imageBytes, string filePath)
     {
-        try
-        {
-            File.WriteAllBytes(filePath, imageBytes);
+        string tempFilePath = filePath + TEMP_FILE_SUFFIX;
+
+        try
+        {
+            File.WriteAllBytes(tempFilePath, imageBytes);
+
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            File.Move(tempFilePath, filePath);
             
             return true;
         }
@@ -179,6 +216,82 @@
             Debug.LogErrorFormat(WRITE_ERROR_MESSAGE, filePath, e.Message);
         }
 
+        DeleteFileIfExists(tempFilePath);
+
         return false;
     }
+
+    /// <summary>
+    /// Removes the temporary files that an earlier run of this level left behind when it stopped
+    /// part way through a write. Only names of the form "&lt;levelId&gt;_&lt;stemId&gt;.png.tmp"
+    /// with a numeric stemId are removed, so other levels sharing the prefix are not touched.
+    /// </summary>
+    void RemoveLeftoverTempFiles(string baseFolderPath, string levelId)
+    {
+        string prefix = levelId + "_";
+        string suffix = ".png" + TEMP_FILE_SUFFIX;
+        string[] leftoverFiles;
+
+        try
+        {
+            if (!Directory.Exists(baseFolderPath))
+            {
+                return;
+            }
+
+            leftoverFiles = Directory.GetFiles(baseFolderPath, prefix + "*" + suffix);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogErrorFormat(DELETE_ERROR_MESSAGE, baseFolderPath, e.Message);
+            return;
+        }
+        catch (IOException e)
+        {
+            Debug.LogErrorFormat(DELETE_ERROR_MESSAGE, baseFolderPath, e.Message);
+            return;
+        }
+
+        foreach (string leftoverFile in leftoverFiles)
+        {
+            string fileName = Path.GetFileName(leftoverFile);
+
+            if (fileName.Length <= prefix.Length + suffix.Length ||
+                !fileName.StartsWith(prefix, StringComparison.Ordinal) ||
+                !fileName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string stemPart = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            int stemId;
+            if (int.TryParse(stemPart, out stemId))
+            {
+                DeleteFileIfExists(leftoverFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Failures are logged and otherwise ignored, since a file left behind is tried again on a
+    /// later run.
+    /// </summary>
+    void DeleteFileIfExists(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogErrorFormat(DELETE_ERROR_MESSAGE, filePath, e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogErrorFormat(DELETE_ERROR_MESSAGE, filePath, e.Message);
+        }
+    }
 }
